When a PDF encoding names only some codes of an embedded CFF font, codes it leaves unnamed get no glyph name, although the font program may have one. Those codes should use the font program's own name so their characters can be displayed. Names the encoding does supply must still win.

In GetCharObjectFromCFF the source of the glyph name is chosen once for the whole encoding, not per code. If Encoding exists and its names table is not null, the name always comes from Encoding.GetName(b), and the CFF program's GetGlyphName(b) is only asked when there is no table at all. A null or empty result from GetName therefore goes straight into charObject.Name and GetGlyphId, even when the program has a name for that byte. This matters for fonts whose encoding lists a few differences: PDF treats the embedded program's built-in encoding as the base for the remaining codes.

I want the decision made for each byte. The name starts as null, the encoding fills it if it has a table, and the program is asked whenever the name is still null or empty. This covers the existing case without a table through the same path. Filling the gaps inside the encoding's table instead would be the wrong place, because that table is probably used by other font kinds that have no CFF program.

Suppose the table holds "A" for byte 65 and nothing for byte 200, while the program calls byte 200 "eacute". Today byte 65 gives "A", and byte 200 passes a null name to GetGlyphId. With the fallback, byte 65 still gives "A", and byte 200 gives "eacute" and the glyph index for it. CharId is built from the byte in both cases.

An explicit ".notdef" is a real name, so I leave it alone: an encoding may use it to blank a code on purpose. It still has to be checked that GetName reports an unnamed code as null or empty and not as ".notdef", since the fallback would not apply otherwise. If the program has no name either, its result is passed on as it is. A test should pin down a named code, an unnamed code, an explicit ".notdef" and an encoding without a table. The comment at the top should also state the fallback.

@@ -3,7 +3,8 @@
  * parser when the descriptor has a FontFile3 stream, otherwise a Type1FontSourceParser. That
  * parser is built from the embedded FontFile data or, with no embedded data or no descriptor, from
  * the BaseFont name alone. GetCharObject uses the CFF program only once the CFF parser has been
- * created, for instance by reading FontSourceParser; otherwise PdfFont's mapping applies.
+ * created, for instance by reading FontSourceParser; otherwise PdfFont's mapping applies. With the
+ * CFF program, a code that the PDF encoding leaves unnamed falls back to the program's own name.
  */
 using System.Collections.Generic;
 using C1.Font;
@@ -103,16 +104,18 @@
         {
             foreach (byte b in value)
             {
-                string name;
+                string name = null;
 
-                // Names come from the PDF encoding's table when it has one, otherwise from the CFF
-                // program's own name for the byte; the glyph is then found by name in the CFF
-                // program.
+                // A name from the PDF encoding's table always wins, including an explicit
+                // ".notdef".
                 if (this.Encoding != null && this.Encoding.names != null)
                 {
                     name = this.Encoding.GetName(b);
                 }
-                else
+
+                // The table may be missing or may name only some codes; the CFF program's own name
+                // for the byte fills the gap. The glyph is then found by name in the CFF program.
+                if (string.IsNullOrEmpty(name))
                 {
                     name = this.CFFTypeSourceParser.GetGlyphName(b);
                 }
